In AnglesParams, the five bolt and material names that go through ContentList are spelled out separately in the constructor, the member list, the load code and the save code. Nothing ties these together. Adding or correcting a name means touching all four in step, and a slip leaves a key unregistered, a member unhandled or a name filed under the wrong key. Each name should be described in one place that all four follow. Saved projects must keep loading, newly saved ones must keep the same content and order, and callers should notice no difference.

AnglesParams treats five names in a special way: the material, class and diameter names, and the section's material and name. Each lives in an ordinary field, is written a second time under a KEY_ member when the block is saved, and is read back into ContentList rather than into the field. So one idea, a name with a content key, carries three facts: the member string, the key, and the field it comes from.

Those facts are scattered today. The constructor adds the five keys to ContentList by hand, GetMembersStringList ends with five string literals, LoadSpecialMember has five cases that differ only in the key, and SaveSpecialMember has five cases that differ only in the value written. That is twenty hand-kept items for five names, and the compiler checks none of the agreement between them.

The ways this can go wrong are concrete. If a name is in the member list but has no case in the save switch, SaveSpecialMember falls to its default and returns false. If a load case assigns to a neighbouring key, the class name lands where the diameter name belongs and nothing complains, because both are strings. If the constructor forgets a key, the conversion methods that the comment there mentions look for something that a fresh object does not have.

I want one ordered table inside AnglesParams, with one row per name holding the member string, the content key and a small function that returns the current field value. The constructor, the member list, loading and saving then all walk or search that table. Adding a name becomes one row, and a mismatch between the four consumers stops being possible, because they no longer hold their own copies.

A lighter option is to leave the switches and only share the five member strings as constants. That removes spelling slips but still leaves four places to update, so it misses the point. Another is to find the fields by reflection from their names. The section entries read section.materialName and section.name, which are not direct fields of the class, and the member strings do not match the field names either, so reflection would need a mapping table anyway and would lose compile-time checking.

The value getter is a Func taking an AnglesParams, which lets the table be static and shared by all instances. It has to be a function and not a captured value: the names are filled in after construction, and saving must write what the field holds at that moment. The same matters for the section, which is passed by ref to LoadSectionParams, so a reference to it taken at construction could go stale. Reading through the instance at save time avoids both problems.

Order is the part I have to respect most. The member list puts the plain members first, then the section, then the five KEY_ entries as material, class, diameter, section material, section name. The table keeps exactly that sequence, and GetMembersStringList appends its member strings after the section. The serializer most likely walks that list to lay out the data, so a reordered table would probably misread existing projects; the table's comment says the order must not change.

GetMembersStringList also returns a new list on every call today, and I keep that. Handing out a shared static list would be tempting once the table exists, but a caller or subclass that appends to the result would then alter it for everyone. Elsewhere in the program an override does take the result of the base method into a local, so this is not a purely theoretical worry.

For a saving example, take an object whose diam is "M20" and the member "KEY_DIAMETER_NAME". The present switch reaches that case, writes the string "M20" and returns true. In the new code the switch matches only "section", so the default branch searches the table, finds the diameter row, calls its getter on the current object, writes "M20" and returns true. The writer receives the same single string write, so the bytes are identical.

For loading, take the member "KEY_CLASS_NAME" with "8.8" next in the stream. Today ContentList[KEY_CLASS_NAME] becomes "8.8", className itself is not touched by that case, and the method returns true; the table route does precisely the same. For a member such as "diam_idx", which neither switch handles, both versions return false without reading or writing anything, so the ordinary path for plain members still gets its turn.

Missing names need a word. If materalName is null when the block is saved, Data.Write throws an ArgumentNullException today, and it still does, since the getter passes the null straight through. Substituting an empty string would change what ends up in a saved project and is a separate decision. Likewise, the constructor keeps calling Add with a new object for each key, so a fresh instance holds the same kind of placeholders as now.

I keep the section out of the table. It is a whole structure with its own shared load and save helpers and goes nowhere near ContentList, so forcing it into the same shape would make the rows harder to read. Each switch therefore keeps its "section" case, and only its default branch changes, handing over to a helper that reports whether the member was one of the names. The table and its row type stay private, so nothing new is offered to the rest of the program.

On the caller side, Data creates the block with new AnglesParams(), and the Robot factory takes one as a parameter; both keep working because the constructor and the public fields stay as they are. One assumption needs checking when this is built: the rows hold the keys as strings. The KEY_ values are probably string constants or static strings, given how they index ContentList, but their declarations are worth a look before relying on it.

Tests should pin the contract rather than the table. One should compare the member list with the full expected sequence, the section followed by the five KEY_ names. Another should give all five names distinct values, save them, load them into a new object and check that each key holds its own value, since distinct values are what expose a swapped row. A third should compare the bytes with those of a project saved before the change. Finally, a fresh object should have all five keys registered, and an unknown member should return false on both paths while leaving the stream position alone.

@@ -3,7 +3,8 @@
  * connection block. ParamsEC32 serializes its enums as Int16 and its coefficients as plain
  * doubles. ConnectionTypeParams writes a single Int16 by hand. AnglesParams stores bolt and
  * material names both as fields and under the KEY_ entries, loading the latter into ContentList,
- * and serializes its section with Data's shared section helpers.
+ * and serializes its section with Data's shared section helpers. The KEY_ entries are described
+ * once, in its ContentNames table, which the constructor, member list, load and save all follow.
  */
 using System;
 using System.IO;
@@ -109,6 +110,45 @@
         /// </summary>
         public class AnglesParams : REXSerializableContent
         {
+            /// <summary>
+            /// Describes one name that is saved under a KEY_ entry and loaded into ContentList.
+            /// </summary>
+            private class ContentNameEntry
+            {
+                /// <summary>
+                /// The entry's name in the member list.
+                /// </summary>
+                public readonly string Member;
+                /// <summary>
+                /// The key under which the loaded name is kept in ContentList.
+                /// </summary>
+                public readonly string Key;
+                /// <summary>
+                /// Reads the current local name from the field that holds it.
+                /// </summary>
+                public readonly Func<AnglesParams, string> GetName;
+
+                public ContentNameEntry(string member, string key, Func<AnglesParams, string> getName)
+                {
+                    Member = member;
+                    Key = key;
+                    GetName = getName;
+                }
+            }
+
+            /// <summary>
+            /// All names that go through ContentList. The member list takes its KEY_ entries from
+            /// here in this order, so the order of the existing rows must not change.
+            /// </summary>
+            private static readonly ContentNameEntry[] ContentNames = new ContentNameEntry[]
+            {
+                new ContentNameEntry("KEY_MATERIAL_NAME", KEY_MATERIAL_NAME, angles => angles.materalName),
+                new ContentNameEntry("KEY_CLASS_NAME", KEY_CLASS_NAME, angles => angles.className),
+                new ContentNameEntry("KEY_DIAMETER_NAME", KEY_DIAMETER_NAME, angles => angles.diam),
+                new ContentNameEntry("KEY_SECTION_MATERIAL_NAME", KEY_SECTION_MATERIAL_NAME, angles => angles.section.materialName),
+                new ContentNameEntry("KEY_SECTION_NAME", KEY_SECTION_NAME, angles => angles.section.name)
+            };
+
             public string materalName;
             public int material_idx;
             public string className;
@@ -123,21 +163,59 @@
             public SectionParams section = new SectionParams();
             public AnglesParams()
             {
-                // Registers all five content keys that Data's conversion methods look up for
-                // angles.
-                ContentList.Add(KEY_MATERIAL_NAME, new object());
-                ContentList.Add(KEY_CLASS_NAME, new object());
-                ContentList.Add(KEY_DIAMETER_NAME, new object());
-                ContentList.Add(KEY_SECTION_MATERIAL_NAME, new object());
-                ContentList.Add(KEY_SECTION_NAME, new object());
+                // Registers every content key that Data's conversion methods look up for angles.
+                foreach (ContentNameEntry entry in ContentNames)
+                    ContentList.Add(entry.Key, new object());
             }
 
             protected override List<string> GetMembersStringList(long Version)
             {
-                // The plain members come first, including the section, then five KEY_ entries that
+                // The plain members come first, including the section, then the KEY_ entries that
                 // repeat the names as they stood at save time.
-                return new List<string>{"materalName", "material_idx", "className", "class_idx", "diameter", "diam", "diam_idx", "l", "a", "e", "n", "section",
-                "KEY_MATERIAL_NAME","KEY_CLASS_NAME","KEY_DIAMETER_NAME","KEY_SECTION_MATERIAL_NAME","KEY_SECTION_NAME"};
+                List<string> members = new List<string> { "materalName", "material_idx", "className", "class_idx", "diameter", "diam", "diam_idx", "l", "a", "e", "n", "section" };
+                foreach (ContentNameEntry entry in ContentNames)
+                    members.Add(entry.Member);
+                return members;
+            }
+
+            /// <summary>
+            /// Returns the entry for a member of the member list, or null when the member is not
+            /// one of the content names.
+            /// </summary>
+            private static ContentNameEntry FindContentName(string member)
+            {
+                foreach (ContentNameEntry entry in ContentNames)
+                {
+                    if (entry.Member == member)
+                        return entry;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads one stored name into ContentList. Returns false, without reading, when the
+            /// member is not a content name.
+            /// </summary>
+            private bool LoadContentName(string member, ref BinaryReader Data)
+            {
+                ContentNameEntry entry = FindContentName(member);
+                if (entry == null)
+                    return false;
+                ContentList[entry.Key] = Data.ReadString();
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the current value of one name. Returns false, without writing, when the
+            /// member is not a content name.
+            /// </summary>
+            private bool SaveContentName(string member, ref BinaryWriter Data)
+            {
+                ContentNameEntry entry = FindContentName(member);
+                if (entry == null)
+                    return false;
+                Data.Write(entry.GetName(this));
+                return true;
             }
 
             protected override bool LoadSpecialMember(string member, ref BinaryReader Data, long Version)
@@ -149,25 +227,10 @@
                         // doubles.
                         LoadSectionParams(ref section, ref Data, Version);
                         break;
-                    case "KEY_MATERIAL_NAME":
+                    default:
                         // Each stored name goes into ContentList. ConvertContent2Context later
                         // writes the local form back into the matching field.
-                        ContentList[KEY_MATERIAL_NAME] = Data.ReadString();
-                        break;
-                    case "KEY_CLASS_NAME":
-                        ContentList[KEY_CLASS_NAME] = Data.ReadString();
-                        break;
-                    case "KEY_DIAMETER_NAME":
-                        ContentList[KEY_DIAMETER_NAME] = Data.ReadString();
-                        break;
-                    case "KEY_SECTION_MATERIAL_NAME":
-                        ContentList[KEY_SECTION_MATERIAL_NAME] = Data.ReadString();
-                        break;
-                    case "KEY_SECTION_NAME":
-                        ContentList[KEY_SECTION_NAME] = Data.ReadString();
-                        break;
-                    default:
-                        return false;
+                        return LoadContentName(member, ref Data);
                 }
                 return true;
             }
@@ -179,25 +242,10 @@
                     case "section":
                         SaveSectionParams(ref section, ref Data, Version);
                         break;
-                    case "KEY_MATERIAL_NAME":
+                    default:
                         // Writes the field itself, so the stored name is the local one at save
                         // time.
-                        Data.Write(materalName);
-                        break;
-                    case "KEY_CLASS_NAME":
-                        Data.Write(className);
-                        break;
-                    case "KEY_DIAMETER_NAME":
-                        Data.Write(diam);
-                        break;
-                    case "KEY_SECTION_MATERIAL_NAME":
-                        Data.Write(section.materialName);
-                        break;
-                    case "KEY_SECTION_NAME":
-                        Data.Write(section.name);
-                        break;
-                    default:
-                        return false;
+                        return SaveContentName(member, ref Data);
                 }
                 return true;
             }
